If an EnergyJauge is set up with a bad JaugeRange, it misbehaves silently. Equal bounds turn the bar's height into NaN. Reversed bounds clamp values to the wrong end. A range with fewer than two entries throws an index error. The gauge should report such a range clearly and leave its scale alone.

Today both Start and ChangeScale divide by JaugeRange[1] - JaugeRange[0] without checking it. When the two bounds are equal, the numerator is a float and the divisor is the integer 0, so the division is floating point. A value at the bound gives 0/0, which is NaN, and the Y scale becomes NaN. Take the range {50, 50} and SetValue(60). The second branch clamps the value to 50, the percent becomes 0/0, and the bar gets a NaN height. Reversed bounds fail quietly. With {100, 0} and SetValue(30), the first test 30 >= 100 is false and 30 > 0 is true, so the value is clamped to 0. The percent is then (0 - 100) * 1.5 / (0 - 100) = 1.5, and the bar is drawn at 1.55, which is full height. A JaugeRange edited down to one entry in the inspector throws IndexOutOfRangeException with no hint of which gauge is wrong.

I want one check, used by both Start and ChangeScale, that accepts only an array with at least two entries and a low bound strictly below the high bound. On failure it logs an error that names the gauge's Row and Column and passes the component as context, so the faulty object can be found in the scene. Gauges are probably found by Row and Column elsewhere in the program, since cell values are looked up that way. I prefer rejecting the range to quietly swapping or widening the bounds, because there is no good way to guess which layout was meant.

On a bad range, Start skips the rescale but still colours the children red. ChangeScale returns before it clamps or rescales. In that case SetValue stores the value unclamped, and GetCurrentValue returns it as given. With {100, 0} and SetValue(30), the bar keeps its scale, the value stays 30, and an error is logged. I also correct the Start comment that describes the NaN case. Valid ranges take the same path as before: the defaults 0..100 with 30 still give a Y scale of 0.5.

A test should cover equal bounds, reversed bounds and a one-entry array. In each case it should check that no exception is thrown, that the scale keeps its previous value, and that an error is logged. It should also confirm that out-of-range values are still clamped when the range is valid.

@@ -27,10 +27,14 @@
     void Start()
     {
         // Integer difference times a float height: with the defaults 0..100 and 30, percent is
-        // 30*1.5/100 = 0.45, giving a Y scale of 0.5. Equal bounds make this 0/0, which is NaN.
-        float percent = ((_currentValue - JaugeRange[0]) * _maxHeight) / (JaugeRange[1] - JaugeRange[0]);
+        // 30*1.5/100 = 0.45, giving a Y scale of 0.5. A range that is too short, equal or reversed
+        // is reported and the scale is left as authored.
+        if (HasValidRange())
+        {
+            float percent = ((_currentValue - JaugeRange[0]) * _maxHeight) / (JaugeRange[1] - JaugeRange[0]);
 
-        transform.localScale = new Vector3(transform.localScale.x, _minHeight + percent, transform.localScale.z);
+            transform.localScale = new Vector3(transform.localScale.x, _minHeight + percent, transform.localScale.z);
+        }
 
         foreach (Transform child in transform)
         {
@@ -44,8 +48,26 @@
         ChangeScale();
     }
 
+    /// <summary>
+    /// True when JaugeRange holds a low bound strictly below a high bound; otherwise logs why.
+    /// </summary>
+    private bool HasValidRange()
+    {
+        if (JaugeRange == null || JaugeRange.Length < 2 || JaugeRange[1] <= JaugeRange[0])
+        {
+            Debug.LogError($"EnergyJauge at row {Row}, column {Column}: JaugeRange must hold two bounds with the low bound below the high bound.", this);
+            return false;
+        }
+        return true;
+    }
+
     void ChangeScale()
     {
+        if (!HasValidRange())
+        {
+            return;
+        }
+
         // Clamping branches: 130 is stored as 100 and drawn at 1.55, and -5 is stored as 0 and
         // drawn at 0.05.
         if (_currentValue >= JaugeRange[0] && _currentValue <= JaugeRange[1])
